Each subscription already carries a Disabled flag, set to false when it is created, but this service neither offers a way to switch it nor checks it when publishing. The only way to stop a channel from receiving a message type today is to tear down its server, and that affects every subscription on it. I want to pause a single subscription, identified by message type and channel name, then resume it later and query its state. While it is paused, published messages should skip that channel without it being reported as a missing channel.

SubscribeMessage builds a Subscriber with Disabled = false and files that one object in two caches, by message type and by host key. It also adds it to the flat _messageSubscribers dictionary under the key of message type, an underscore and the channel name. After that nothing in this class reads or writes Disabled. PublishMessage takes every entry that _subscribersGroupByMessageType holds for the entity's ContentType and resolves each to a server and a client channel, without looking at the flag. The flag is therefore dead state. Callers can probably read it through the returned ISubscriber, but a true value would change nothing. That is the gap I want to close.

The feature needs two halves. One half is a way to set the flag, plus a way to ask for its current value. The other half is for PublishMessage to honour it. A setter with no check in PublishMessage would be pointless, and a check with no setter would never fire. I plan public DisableSubscriber and EnableSubscriber methods that both forward to a private helper, and an IsSubscriberDisabled query. All three take the same message type and channel name pair that SubscribeMessage uses to identify a subscription.

I could also remove the subscription outright. The code points against that. The caches are MemoryCacheProvider instances, and this class only ever calls PutData, Get, Contains and GetList on them, so removing entries would mean relying on API I have not used here. Removal would also lose the subscription's ServerId and would need the adapter to be told, and SubscriberRegister is the only adapter call I know for subscribers. A flag is reversible and keeps the subscription listed. It also fits the existing Subscriber shape.

The helper looks the subscription up through _subscribersGroupByMessageType with Contains and then Get, the same pair SubscribeMessage already uses. It sets Disabled on the object it finds. Both caches hold that same instance, as the existing comment in SubscribeMessage says, so GetSubscribers by host key sees the change without extra work. The flat dictionary is another matter. SubscribeMessage only adds to it when the key is absent. In a rare sequence it can therefore hold an earlier instance that the caches no longer point to. I look up the dictionary with the same key format, and when it holds a different object I set the flag there too, so GetAllSubscribers and the cache views agree.

The helper returns false when messageType or channelName is null or empty, or when no such subscription exists. It returns true otherwise. That lets a caller tell a typo apart from success without an exception, which suits the rest of the class. GetServer returns null rather than throwing, and AddServer ignores duplicates silently. Disabling an already disabled subscription returns true and changes nothing.

In PublishMessage the check has to come first in the per-subscriber loop, before GetServer. A disabled subscriber whose server was never added, or whose channel is missing, must not be logged with PublishMessageNotFoundChannel or counted in count. It is skipped on purpose, and a missing channel is a different matter. So the skip just continues the loop.

That affects the final LogInfo. Its total is allSubChannels.Count + count, so disabled subscribers are not in it. I keep the argument list exactly as it is. The ResultCodes.PublishMessage message text probably has a fixed set of placeholders, and I do not want to change a log format that something may parse. The reported total then means the subscribers that were considered, which is honest. I update the worked example in the closing comment to include a disabled subscriber.

Here is an example. Two subscriptions exist for "Order.Created", on chA and chB, both with registered servers and channels, and chA is disabled. Under the present lines both channels receive the message, the result array has two entries, and the log reports a total of 2 and 0 not found. Under the new lines only chB is sent to, the array has one entry, and the log reports a total of 1 and 0 not found. With MessagePublishPolicy.First, and chA first in GetList order, the present code sends only to chA. The new code skips chA, sends to chB and then stops.

Another case: every subscriber for a ContentType is disabled. subsList.Length is not zero, so the early return does not apply. The loop collects nothing, the send loop does not run, and LogInfo reports a total of 0 and 0 not found. The result is an empty array. That matches what a caller gets with no subscribers, except that a log line appears. I note this in the comment next to the subsList check so nobody later assumes "empty result means no log line".

SubscribeMessage returns an existing subscription unchanged. I keep that, which means a second subscribe call does not silently re-enable a disabled subscription. Re-enabling has to be explicit, otherwise a restarted subscriber could undo an operator's pause. I extend the comment there to say so. Behaviour for callers that never disable anything is identical, because the flag stays false and the new check never fires.

On concurrency, the flag is a plain property write on a shared singleton. A PublishMessage already past the check for a subscriber may still send to it after DisableSubscriber returns, because all channels are collected before any send. That is acceptable for a pause feature, and it is the same window a server registration has today. I do not add locking. None of the other mutating paths here lock either, and they rely on the concurrent dictionary and cache.

ServerApp constructs the service with a host key and registers it in ServicesContainer, and that stays as it is. The new methods are on the class, not on IServersCollectionManageService, because that interface lives elsewhere and other implementations may exist. PublishMessage itself resolves servers through the container-returned interface. The disable state, though, lives in this instance's cache, which it reads directly, so the skip works regardless. Exposing the methods through the interface can follow separately.

I also update the header comment and the _messageSubscribers comment so they describe the flag. The header currently says that subscriptions must be registered and their servers added before a publish reaches them. Now a subscription also has to be enabled.

Tests should pin down several things. A disabled subscriber receives nothing and is absent from the results. It does not produce a not-found log entry even when its server is missing. EnableSubscriber restores delivery. DisableSubscriber on an unknown pair returns false, and so does IsSubscriberDisabled. Under First, a disabled first subscriber does not consume the single send. A repeated SubscribeMessage on a disabled pair returns the same object with Disabled still true.

@@ -7,7 +7,9 @@
  * the entity's ContentType in the message-type cache and resolves each one to a server and then to
  * a client channel. It then sends to those channels one at a time, logging every attempt through
  * the adapter. Subscriptions must therefore be registered, and their servers added, before a
- * publish can reach them.
+ * publish can reach them. A subscription can be paused with DisableSubscriber and resumed with
+ * EnableSubscriber; while it is disabled it stays registered and listed, but PublishMessage skips
+ * its channel without reporting it as not found.
  */
 using Torlador.Melbetro.Cache;
 using Torlador.Melbetro.Containers;
@@ -54,7 +56,8 @@
         private ConcurrentDictionary<string, IMessageServerService> _messageServers = new ConcurrentDictionary<string, IMessageServerService>();
         /// <summary>
         /// Keyed by message type full name, an underscore and the channel name, for example
-        /// "Order.Created_chA".
+        /// "Order.Created_chA". The Disabled flag of an entry is switched by DisableSubscriber and
+        /// EnableSubscriber together with the cached instance.
         /// </summary>
         private ConcurrentDictionary<string, Subscriber> _messageSubscribers = new ConcurrentDictionary<string, Subscriber>();
         /// <summary>
@@ -120,6 +123,78 @@
         public ISubscriber[] GetAllSubscribers()
         {
             return _messageSubscribers.Values.ToArray();
+        }
+
+        /// <summary>
+        /// 停用订阅
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public bool DisableSubscriber(string messageType, string channelName)
+        {
+            // A disabled subscription stays registered and listed, but PublishMessage no longer
+            // sends to its channel. Returns false when no such subscription exists.
+            return SetSubscriberDisabled(messageType, channelName, true);
+        }
+
+        /// <summary>
+        /// 启用订阅
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public bool EnableSubscriber(string messageType, string channelName)
+        {
+            // Returns false when no such subscription exists.
+            return SetSubscriberDisabled(messageType, channelName, false);
+        }
+
+        /// <summary>
+        /// 订阅是否已停用
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public bool IsSubscriberDisabled(string messageType, string channelName)
+        {
+            if (string.IsNullOrEmpty(messageType) || string.IsNullOrEmpty(channelName))
+            {
+                return false;
+            }
+            if (!_subscribersGroupByMessageType.Contains(messageType, channelName))
+            {
+                return false;
+            }
+            return _subscribersGroupByMessageType.Get(messageType, channelName).GetData<Subscriber>().Disabled;
+        }
+
+        /// <summary>
+        /// 设置订阅的停用状态
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="channelName"></param>
+        /// <param name="disabled"></param>
+        /// <returns></returns>
+        private bool SetSubscriberDisabled(string messageType, string channelName, bool disabled)
+        {
+            if (string.IsNullOrEmpty(messageType) || string.IsNullOrEmpty(channelName))
+            {
+                return false;
+            }
+            if (!_subscribersGroupByMessageType.Contains(messageType, channelName))
+            {
+                return false;
+            }
+            // Both caches hold the same Subscriber object, so one write covers both groupings.
+            var subscriber = _subscribersGroupByMessageType.Get(messageType, channelName).GetData<Subscriber>();
+            subscriber.Disabled = disabled;
+            // The flat dictionary may keep an earlier instance under the same key; keep it in step.
+            if (_messageSubscribers.TryGetValue(messageType + "_" + channelName, out var listed) && !ReferenceEquals(listed, subscriber))
+            {
+                listed.Disabled = disabled;
+            }
+            return true;
         }
         /// <summary>
         /// 按主机标识
@@ -181,7 +256,8 @@
         {
             // A subscription is identified by message type plus channel name. When one exists it
             // is returned as it is: serverId, handlerType and desc from this call are ignored and
-            // the adapter is not called again.
+            // the adapter is not called again. A disabled subscription is returned still disabled;
+            // only EnableSubscriber turns it back on.
             if (_subscribersGroupByMessageType.Contains(messageType, channel.ChannelName))
             {
                 return _subscribersGroupByMessageType.Get(messageType, channel.ChannelName).GetData<Subscriber>();
@@ -255,7 +331,8 @@
                 return rs_list.ToArray();
             }
             // Matching is by ContentType against the messageType given to SubscribeMessage; no
-            // subscribers means an empty result and no log line.
+            // subscribers means an empty result and no log line. When every subscriber is disabled
+            // this check still passes, nothing is sent and the log line reports a total of 0.
             var subsList = _subscribersGroupByMessageType.GetList(entity.ContentType);
             if (subsList.Length == 0)
             {
@@ -268,10 +345,15 @@
             var allSubChannels = new System.Collections.Generic.List<IMessageSendChannel>();
             int count = 0;
             // All channels are resolved before any send, so the count of unreachable subscribers
-            // is known up front.
+            // is known up front. Disabled subscribers are skipped before their server is looked
+            // up, so they are neither sent to nor counted as not found.
             foreach (var cacheObj in subsList)
             {
                 var subscriber = cacheObj.GetData<Subscriber>();
+                if (subscriber.Disabled)
+                {
+                    continue;
+                }
                 var messagerver = serverCMS.GetServer(subscriber.ServerId);
                 if (messagerver == null)
                 {
@@ -310,7 +392,8 @@
             }
             // For example, with three subscribers, one of which has an unregistered server, count
             // is 1 and two channels are collected. The log line reports 3 in total and 1 not
-            // found. Under First, only one result is returned.
+            // found. Under First, only one result is returned. A fourth, disabled subscriber would
+            // leave all of these numbers unchanged.
             LogInfo(ResultCodes.PublishMessage,
                 publishPolicy.ToString(),
                 (allSubChannels.Count + count).ToString(),
